After a one-finger drag in the garage, the camera's leftover spin often does not match what the finger did. It starts even when the finger has rested before lifting, or when a tap on the interface or the last finger of a pinch is released. It carries on under a new drag or pinch, and its pitch ignores the vertical speed setting. Only a rotating drag released in motion should spin the camera. Touching the scene, resetting the camera placement or disabling the component should end the spin for good. Spin pitch should follow ySpeed.

The spin after a release rests on three fields: _lastX and _lastY hold the last clamped axis values of a drag, and _flagSlowdown tells LateUpdate to keep applying them while they shrink. The idea is sound, but the flag is raised too freely and lowered in only one place, where both values have fallen below 0.2. Nearly everything that feels wrong follows from those two facts.

Take the raising side first. With one touch on screen, the Ended phase sets _flagSlowdown whenever _bResizing is false. It does not ask whether that finger was rotating anything. A finger that began on an interface element never sets _bRotation, yet letting it go still starts the slowdown. The same holds for the finger left behind after a pinch, because the two-touch case has already cleared _bRotation by then.

What those releases replay is whatever _lastX and _lastY happen to hold. Outside the slowdown itself, they are written only while a rotating finger is in the Moved phase, so a drag interrupted by a second finger leaves its speed behind. When the last finger of the pinch finally lifts, the camera swings with a speed from before the pinch. Even a finished spin can leave a remainder, since the flag clears as soon as both values are under 0.2, not when they reach zero.

A plain drag has a related fault. If I drag, hold the finger still for a second to look at the tank, then lift, nothing has changed _lastX in the meantime. Say it is 0.9 with _lastY at 0 and xSpeed at 120. The slowdown applies 0.9, 0.7, 0.5 and 0.3 on successive frames, and the camera turns about 5.76 degrees further although the finger was at rest. With the new lines that release starts no spin, because the speed has been forgotten.

The lowering side is worse than it looks. Nothing in the Began branch touches _flagSlowdown, so a new drag can begin while the old spin is running. Each moving frame then writes the new axis value into _lastX, and the slowdown block later in the same LateUpdate applies it a second time. With an axis value of 1, the drag turns 2.4 degrees and the spin adds another 2.4, so the camera moves 4.8. As long as the finger keeps moving at that pace, the flag never clears and the whole drag runs at double speed. Stopping the spin on Began brings that frame back to 2.4.

My approach is to give the spin one way to stop and one test of whether there is speed worth spinning with. The stop clears the flag, both stored values and the rest timer together. Clearing just the flag would fix the doubled drag but leave stale numbers for a later release to pick up, so the values have to go with it. The speed test is the exact opposite of the condition that ends the slowdown today, so starting and ending agree on the same 0.2 limit.

On release I start the spin only if _bRotation is still set and the speed test passes, and only then clear _bRotation. The order matters, because clearing it first would make the test always fail. I also avoid assigning the result straight into _flagSlowdown: releasing a finger from a button would then cut short a spin that is legitimately running. An interface touch should neither start a spin nor stop one, which matches how the existing hoveredObject check separates the two kinds of touch.

For the resting finger, the obvious move is to zero the speed on the first Stationary frame. I don't want that, because a quick flick can probably report a single stationary frame just before it ends, depending on how touch sampling lines up with rendering, and the flick would lose its spin. Instead I add up Time.deltaTime over stationary frames and forget the speed once it reaches a tenth of a second. Any rotating movement sets the timer back to zero. At 30 frames per second one stationary frame contributes about 0.033, well short of the limit.

Pinching needs the same stop. When a second finger lands on the scene, the two-touch case starts resizing but leaves _flagSlowdown alone, so a spin under way keeps turning the camera while the distance changes. Stopping it beside the line that sets _bResizing covers that, and it also discards the speed of a drag the pinch interrupted. If the second finger lands on the interface instead, the speed may linger, but _bRotation is already false, so the release cannot use it, and the next scene touch clears it.

The pitch half of the slowdown multiplies _lastY by xSpeed. With both speeds at their usual equal value nobody can tell, but both are public and can be set apart. With xSpeed at 120, ySpeed at 60 and a vertical axis value of 1, the spin moves pitch 2.4 degrees in its first frame, where ySpeed asks for 1.2. Using ySpeed gives 1.2. The clamp between 2 and 40 still follows directly after, so the pitch limits hold.

Two more moments should end the spin. CameraSetUp places the camera at a fixed position and looks at the target, but a running slowdown writes rotation and position again in the next LateUpdate and pulls the camera off that placement. The component is also switched off and on again by other code in the program. While it is off the flag and values simply wait, and the old spin resumes when it comes back. Stopping in OnDisable handles that, and since the stop only touches plain fields, it is safe even if it runs before Start.

There is one small visible consequence of the speed test. A release with both values under 0.2 currently gets a single extra frame of motion, at most just under half a degree of yaw at xSpeed 120. That frame disappears. I think this is right, because the same numbers already count as finished elsewhere, and it means a plain tap no longer rewrites the camera's transform at all.

I am leaving the decay itself as it is. The steps of 0.2 and 0.15 are taken per frame, so the spin lasts longer in seconds on a slow device. That is a fair complaint, but fixing it means choosing a reference frame rate and retuning the feel, which is a separate decision from when the spin should exist. Keeping the steps means a flick released in motion with equal speeds goes through the same sequence of values as before.

Tests should pin the boundaries, not just the happy path. A drag released at 0.9 must still spin through its four frames, and the same drag held past a tenth of a second must not. A button tap during a spin must leave it running, while a scene tap must end it without starting another. A drag begun during a spin must turn 2.4 degrees for an axis value of 1. Lifting both fingers of a pinch one after the other, and disabling then enabling mid-spin, must both leave the camera still.

@@ -1,6 +1,7 @@
 /*
  * Orbits a camera around a target by touch. One finger rotates it, two fingers pinch to change its
- * distance, and a released drag keeps spinning while its speed decays. Update reads the touch
+ * distance, and a drag released in motion keeps spinning while its speed decays. Touching the
+ * scene again, CameraSetUp or disabling the component ends that spin early. Update reads the touch
  * count and phases and sets the _bRotation and _bResizing flags. LateUpdate then turns _x, _y and
  * distance into a rotation and a position around target. Start needs a target, because it caches
  * the transform there and places the camera.
@@ -34,8 +35,16 @@
 	private Quaternion	_rotation;
 	private Vector3		_position;
 	
+	// Seconds a rotating finger may rest before its drag speed is forgotten. A flick can
+	// contain a single stationary frame, so the speed is not dropped at once.
+	private const float HoldTime = 0.1f;
+	
+	// Last clamped axis values of the drag, reused by the slowdown after release
 	private float _lastX = 0;
 	private float _lastY = 0;
+	// How long the rotating finger has been resting, in seconds
+	private float _stillTime = 0;
+	// The camera is spinning on after a release
 	private bool _flagSlowdown;
 	
 	// Use this for initialization
@@ -61,12 +70,19 @@
 				foreach (Touch touch in Input.touches) {
 					if (touch.phase == TouchPhase.Began && UICamera.hoveredObject == null) {
 						_bRotation = true;
+						// A finger on the scene catches a camera that is still spinning, so the
+						// new drag is not added on top of the old spin.
+						StopSlowdown();
 					}
-					// Lifting the single finger hands control to the slowdown in LateUpdate, which
-					// reuses the last clamped axis values.
+					// Lifting the finger that was rotating hands control to the slowdown in
+					// LateUpdate, which reuses the last clamped axis values. Any other finger,
+					// such as one on the interface or one left over from a pinch, neither starts
+					// a spin nor stops a running one.
 					if (touch.phase == TouchPhase.Ended && _bResizing == false) {
+						if (_bRotation && HasSlowdownSpeed()) {
+							_flagSlowdown = true;
+						}
 						_bRotation = false;
-						_flagSlowdown = true;
 					}
 				}
 				break;
@@ -77,6 +93,9 @@
 						distanceBegin = Vector2.Distance(Input.touches[0].position,
 															Input.touches[1].position);
 						_bResizing = true;
+						// Neither a running spin nor the speed of the interrupted drag may
+						// survive into the pinch.
+						StopSlowdown();
 					}
 				}
 				if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[1].phase == TouchPhase.Ended) {
@@ -88,6 +107,14 @@
 	
 	private void LateUpdate () {
 		foreach (Touch touch in Input.touches) {
+			// A finger that rests long enough is holding the camera, not throwing it, so its
+			// release must not start a spin.
+			if (touch.phase == TouchPhase.Stationary && _bRotation) {
+				_stillTime += Time.deltaTime;
+				if (_stillTime >= HoldTime) {
+					StopSlowdown();
+				}
+			}
 			if (touch.phase == TouchPhase.Moved) {
 				if (_bRotation && _bResizing == false)
 				{
@@ -98,6 +125,7 @@
 
 					_lastX = Mathf.Clamp(Input.GetAxis("Mouse X"), -5, 5);
 					_lastY = Mathf.Clamp(Input.GetAxis("Mouse Y"), -5, 5);
+					_stillTime = 0;
 					// Pitch is kept between 2 and 40 degrees.
 					_y = Mathf.Clamp(_y, 2, 40);
 				}
@@ -123,7 +151,8 @@
 		}
 		// Each frame adds the last delta, then moves _lastX by 0.2 and _lastY by 0.15 towards
 		// zero. For example, _lastX of 1.0 steps through 0.8, 0.6 and onward until both values are
-		// below 0.2 and the flag clears.
+		// below 0.2. Then the flag clears and the small remainder is dropped, so that no later
+		// release can pick it up.
 		if (_flagSlowdown) {
 			_x += _lastX * xSpeed * 0.02f;
 			if (Mathf.Abs(_lastX) < 0.2) {
@@ -131,15 +160,15 @@
 			} else {
 				_lastX = _lastX > 0 ? _lastX - 0.2f : _lastX + 0.2f;
 			}
-			_y -= _lastY * xSpeed * 0.02f;
+			_y -= _lastY * ySpeed * 0.02f;
 			if (Mathf.Abs(_lastY) < 0.2) {
 				_lastY = 0;
 			} else {
 				_lastY = _lastY > 0 ? _lastY - 0.15f : _lastY + 0.15f;
 			}
 			_y = Mathf.Clamp(_y, 2, 40);
-			if (Mathf.Abs(_lastY) < 0.2 && Mathf.Abs(_lastX) < 0.2) {
-				_flagSlowdown = false;
+			if (!HasSlowdownSpeed()) {
+				StopSlowdown();
 			}
 			_rotation = Quaternion.Euler(_y, _x, 0);
 			_position = _rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
@@ -149,10 +178,36 @@
 		}
 	}
 	
+	// LateUpdate does not run while the component is disabled. Without this a spin cut off here
+	// would resume when the component is enabled again.
+	private void OnDisable () {
+		StopSlowdown();
+	}
+	
+	/// <summary>
+	/// True while at least one stored axis value is large enough to keep the camera spinning.
+	/// The slowdown starts and ends by this same limit.
+	/// </summary>
+	private bool HasSlowdownSpeed() {
+		return Mathf.Abs(_lastX) >= 0.2 || Mathf.Abs(_lastY) >= 0.2;
+	}
+	
+	/// <summary>
+	/// Ends the spin and forgets the drag speed, so only a later movement can start it again.
+	/// </summary>
+	private void StopSlowdown() {
+		_flagSlowdown = false;
+		_lastX = 0;
+		_lastY = 0;
+		_stillTime = 0;
+	}
+	
 	/// <summary>
 	/// _x and _y are left unchanged here, so the next orbit update starts again from their values.
+	/// A running spin is stopped, because it would move the camera away from this placement.
 	/// </summary>
 	public void CameraSetUp() {
+		StopSlowdown();
 		_myTransform.position = new Vector3(2.779166f, 2.595687f, 10.99747f);
 		_myTransform.LookAt(target);
 	}
